The combo-breaker label lists every character the player has got wrong, and nothing limits its length. In a long session with many missed characters the label keeps growing, and it can spill over or crowd the in-game panel. Designers should be able to set, in the inspector, the most characters the label shows. When some are left out, the label should say how many with a short, configurable marker such as "+3". The default must stay "show everything" so the current text, for example "Review: し ", is unchanged.

Today UpdateComboBreakers builds its text from the combo-breaker prefix and an Aggregate over GameController.gotCharacterWrongCount.Keys. The Aggregate appends each key's character plus a trailing space. Nothing limits how many keys go in, so the label's length grows with the number of distinct characters the player has missed. The visibility rule shows the label only when that dictionary is non-empty. Nothing else about its size is managed, and a UI Text in a fixed layout either overflows or gets clipped once the list is long enough.

The wanted knob is a cap on the number of characters listed, plus a note of how many were hidden. I am adding a "Combo Breakers" header with two public fields so they show up next to the existing inspector references. The first is maxComboBreakersShown, defaulting to 0. Zero or any negative value means "list them all", so a scene saved before this change, and every existing call, gets exactly today's output. The second is comboBreakerOverflowFormat, defaulting to "+{0}". It is a format string whose placeholder receives the hidden count, so a designer can change the wording or localise it without touching code.

I am not doing the capping inside the single expression in UpdateComboBreakers. I am moving the list-building into a small private static helper, ComboBreakerList, which UpdateComboBreakers passes as the second argument to the same "{0} {1}" format as before. The helper works out the total from gotCharacterWrongCount.Count. The original code already uses that Count for the visibility check, so I read it the same way rather than relying on a Count on the key collection. The helper then takes min(limit, total) keys when the limit is positive, and total otherwise. It runs the same Aggregate with the same lambda over that prefix of the keys. If anything was left out, it appends the formatted overflow marker followed by a space, keeping the existing trailing-space convention.

I considered sorting the keys by how often each was missed, so the cap would keep the worst offenders. The dictionary's values are probably counts, but changing the order would change the default text as well, and the tests pin that text exactly. Take over the existing enumeration order keeps "first N" consistent with what the uncapped label already shows. I also avoided Mathf and a clamp in OnValidate. Treating a non-positive limit as unlimited at the point of use handles bad inspector values without depending on editor callbacks. The project is probably also exercised outside the editor, where components are created with AddComponent directly.

Edge cases: with an empty dictionary, total is 0 and shownCount is 0. The list is the empty string, hiddenCount is 0, and the label is hidden by the unchanged SetActive line, as before. With a limit equal to or larger than the total, the condition limit < total fails, so everything is listed and no marker appears. With a limit of 1 and a single missed character, the output is the same as today. A malformed overflow format, for instance one with a stray brace, would make string.Format throw when the marker is needed. That is the designer's input and matches how the prefix strings are treated, so I leave it unguarded.

Concretely, the prefix captured from the label's editor text is probably "Review:", given that a lone missed し currently renders as "Review: し ". Suppose the player has missed し, か and さ in that order. Today the label reads "Review: し か さ ". Under the new lines with maxComboBreakersShown left at 0, it reads exactly the same. With the cap set to 2, shownCount is 2 and hiddenCount is 1, giving "Review: し か +1 ". With the cap set to 5 it is back to "Review: し か さ ", because 5 is not less than 3.

Callers are unaffected. GameController calls UpdateComboBreakers with no arguments, and that signature stays. The new fields are public instance fields on the singleton, so no existing access through UIController.me changes. The helper is private, and the other update methods and StartGame stay as they are.

The file's header comment describes what the controller holds and how labels are refreshed. I am extending it with a sentence saying that the combo-breaker list can be capped, and how the overflow is reported, so the comment stays accurate.

A test should pin three things. The first is that the default settings still produce "Review: し " after one wrong character, which the existing assertions already cover. The second is that after setting UIController.me.maxComboBreakersShown to a value below the number of missed characters, the label lists only that many characters, followed by the formatted hidden count and a space. The third is that a cap at or above the count, or a negative cap, produces the full list with no marker. Visibility should still follow the dictionary being non-empty in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds the pre-game and in-game panels and the streak and combo-breaker labels. GameController
  * refreshes these through static methods that use the singleton me. Awake captures each label's
- * editor text as a prefix and hides the labels until they are first updated.
+ * editor text as a prefix and hides the labels until they are first updated. The combo-breaker
+ * list can be capped with maxComboBreakersShown; when characters are left out, the label ends
+ * with comboBreakerOverflowFormat filled in with how many were hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		[Header("Refs")]
 		public Transform letterElevation;
 		public Text currentStreakUi, longestStreakUi, comboBreakerUi;
+
+		[Header("Combo Breakers")]
+		// Most characters the combo-breaker label lists; 0 or less lists them all.
+		public int maxComboBreakersShown = 0;
+		// Appended after the listed characters when some are left out; {0} is how many.
+		public string comboBreakerOverflowFormat = "+{0}";
+
 		private string currentStreakPrefix, longestStreakPrefix, comboBreakerPrefix;
 		private static float startingX;
 
@@ -73,8 +82,29 @@
 			me.comboBreakerUi.text = string.Format(
 			                              "{0} {1}",
 			                              me.comboBreakerPrefix,
-			                              GameController.gotCharacterWrongCount.Keys.Aggregate(string.Empty, (current, gotWrong) => current + gotWrong.character + " "));
+			                              ComboBreakerList());
 			me.comboBreakerUi.gameObject.SetActive(GameController.gotCharacterWrongCount.Count != 0);
+		}
+
+		/// <summary>
+		/// The got-wrong characters, each followed by a space, limited to maxComboBreakersShown when
+		/// that is positive. For example, with し, か and さ wrong and a cap of 2 this gives "し か +1 ".
+		/// </summary>
+		private static string ComboBreakerList()
+		{
+			var total = GameController.gotCharacterWrongCount.Count;
+			var limit = me.maxComboBreakersShown;
+			var shownCount = limit > 0 && limit < total ? limit : total;
+
+			var list = GameController.gotCharacterWrongCount.Keys
+			                         .Take(shownCount)
+			                         .Aggregate(string.Empty, (current, gotWrong) => current + gotWrong.character + " ");
+
+			var hiddenCount = total - shownCount;
+			if (hiddenCount > 0)
+				list += string.Format(me.comboBreakerOverflowFormat, hiddenCount) + " ";
+
+			return list;
 		}
 	}
 }
